RectI can only describe and nudge a single rectangle. There is no way to ask whether two rectangles overlap or whether one sits inside another. A rectangle cannot be clipped to another or grown to enclose another. Inset amounts can only be uniform. Indenting by more than half the size silently turns the rectangle inside out, and nothing puts it right again. Callers who need any of this write the edge comparisons by hand and can easily get the inclusive edge rule wrong. The class should offer this rectangle algebra directly, consistent with its existing inclusive-edge hit test.

Today the class holds four public int edges and offers width and height as edge differences, centre helpers, a point test, offset, a uniform indent, and two conversions to Unity types. Everything works on one rectangle in isolation. The moment a layout needs to clip a child to its parent, or accumulate the bounds of several items, the caller has to reach into left, top, right and bottom and compare them by hand. That is exactly the kind of code that drifts out of agreement with the class's own conventions.

The convention that matters most is the one in contains(int x, int y). All four edges are inclusive there, and the comment says a rectangle from 0 to 10 contains x = 10. Any rectangle-to-rectangle operation I add has to follow the same rule, or the class will contradict itself. Take a point that both contains calls accept. If intersects then says the two rectangles do not touch, the class is inconsistent. So overlap uses less-than-or-equal comparisons throughout: this.left <= other.right && other.left <= this.right, and likewise vertically. Under that rule, 0,0,10,10 and 10,0,20,10 intersect along x = 10. That matches the fact that the point (10, 5) is contained by both.

The containment test for a whole rectangle follows directly. Other lies inside this rectangle when its left and top are at least ours and its right and bottom at most ours. With inclusive edges, a rectangle contains itself. I give it the name contains as an overload taking a RectI. The existing point overload keeps its signature and body, so every current call still resolves to the same method and gets the same answer.

Clipping is the operation callers most likely hand-roll. I make intersect mutate in place, in line with offset and indent, which also change this instance rather than returning a new one. It returns a bool. When the rectangles do not intersect, it returns false and leaves the edges untouched. Writing max/min edges that cross each other would be the alternative, and that would hand the caller an inverted rectangle with negative width. When they do intersect, the edges become the max of the lefts and tops and the min of the rights and bottoms. For 0,0,10,10 clipped to 5,5,20,20, the result is 5,5,10,10, width 5. For the touching pair above, the result is 10,0,10,10, width 0. That is a legitimate outcome under inclusive edges, because that strip still contains its points. The doc comment says so explicitly.

That zero-width case is why I also want an isEmpty. It is defined as left >= right || top >= bottom, meaning "has no area". Under the inclusive point test such a rectangle can still contain points, and the summary says that too, so nobody mistakes isEmpty for "contains nothing". The main use of isEmpty is inside union. The default constructor produces 0,0,0,0. If union were a plain min/max, starting from a fresh RectI() and unioning 5,5,10,10 would give 0,0,10,10, dragging the origin into the bounds. With the empty check, an empty receiver simply takes other's edges, so the result is 5,5,10,10. An empty argument is ignored. Otherwise the edges become the min of the lefts and tops and the max of the rights and bottoms. For 0,0,10,10 and 20,5,30,15 the result is 0,0,30,15.

Then there is the inverted rectangle. indent moves every edge inward, so 0,0,10,10 indented by 3 becomes 3,3,7,7 as documented. Indented by 6, it becomes 6,6,4,4, with width -2. asUnityRect would then pass a negative width into the Unity Rect, and none of the new comparisons make sense on such a rectangle. Rejecting it inside indent would change indent's current behaviour, which existing callers may depend on. Instead I add sort, which swaps left with right and top with bottom wherever they are inverted, so 6,6,4,4 becomes 4,4,6,6. The overlap and clipping operations assume sorted rectangles. Callers who indent aggressively get a single call to restore that, and the indent summary points at it.

Non-uniform insets are the last gap. Padding is routinely different horizontally and vertically, and today the only option is to poke the edges directly. I add inset(int dx, int dy), moving left and right by dx and top and bottom by dy. 0,0,10,10 inset by 2 and 3 becomes 2,3,8,7. Negative amounts grow the rectangle, which is the natural reading of the arithmetic and worth stating. indent then delegates to inset(indent, indent). The arithmetic is identical to the current four lines, so 0,0,10,10 indented by 3 still gives 3,3,7,7 and the existing summary example stays true.

I considered returning new RectI instances from intersect and union instead of mutating. The class is explicitly mutable, though. It has public fields, set overloads, offset and indent all working in place, and it already exposes a copy constructor for anyone who wants to keep the original. Following that pattern keeps the API coherent. A caller wanting a non-destructive clip writes new RectI(a) and then intersects that copy.

I also considered static forms such as intersects(a, b). They would duplicate the instance methods for little gain, so I leave them out. For min and max I use Mathf.Min and Mathf.Max, which have int overloads. UnityEngine is already imported for Rect, Matrix4x4 and the rest, so no new using directive is needed.

The header comment currently lists what the helpers do: centres, hit-testing, moving or shrinking edges, conversion. It is not false afterwards, but it is incomplete. I extend it with a sentence about overlap, clipping, union and normalising inverted rectangles, so a reader of the header knows that these operations exist and follow the inclusive-edge rule.

Edge cases worth spelling out follow. intersects with itself is true, and intersect with itself leaves the edges unchanged. A rectangle nested inside another clips to the inner one. intersect on disjoint rectangles returns false and changes nothing. union of two empty rectangles leaves the receiver as it was, because the empty argument is ignored first. Unsorted input to intersects or contains gives answers that follow the raw comparisons and are not meaningful. That is why sort exists, and I document the assumption rather than silently sorting inside every query, which would mutate the receiver from a read-only-looking method.

Nothing else in the class needs to change. The cached rect field and asUnityRect are untouched, and getTopLeftIndentMatrix still builds its translation from left and top. The constructors are as before. All existing public members keep their names, signatures and results.

Tests should pin down the inclusive-edge agreement first. For the touching pair, intersects must be true and intersect must leave width 0. For each such case, a point on the shared edge must be contained by both rectangles. They should cover 0,0,10,10 clipped by 5,5,20,20 giving 5,5,10,10, and a disjoint clip returning false with the edges unchanged. For union, a fresh RectI() absorbing 5,5,10,10 must give exactly that, and 0,0,10,10 plus 20,5,30,15 must give 0,0,30,15. Indent by 6 followed by sort must give 4,4,6,6. inset(2, 3) on 0,0,10,10 must give 2,3,8,7. indent(3) must still give 3,3,7,7.

@@ -2,7 +2,9 @@
  * A mutable integer rectangle in a top-left coordinate system, where right and bottom are greater
  * than left and top for a positive size. Width and height are the edge differences, and the
  * helpers compute centres, hit-test points, move or shrink the edges, and convert to a Unity Rect
- * or a translation matrix.
+ * or a translation matrix. Rectangles can also be tested for overlap and containment, clipped to
+ * or grown around one another, and normalised when their edges are inverted. All of these treat
+ * the edges as inclusive, like the point test.
  */
 using UnityEngine;
 
@@ -56,6 +58,15 @@
         return bottom - top;
     }
 
+    /// <summary>
+    /// True when the rectangle has no area, i.e. its width or height is zero or negative. Such a
+    /// rectangle can still contain points on its edges, because contains is inclusive.
+    /// </summary>
+    public bool isEmpty()
+    {
+        return left >= right || top >= bottom;
+    }
+
     public void set(int left, int top, int right, int bottom)
     {
         this.left = left;
@@ -73,6 +84,27 @@
     }
 
     /// <summary>
+    /// Swaps left with right and top with bottom where they are inverted, so a rectangle turned
+    /// inside out by indent or by hand gets a non-negative width and height again.
+    /// </summary>
+    public void sort()
+    {
+        if (left > right)
+        {
+            int swap = left;
+            left = right;
+            right = swap;
+        }
+
+        if (top > bottom)
+        {
+            int swap = top;
+            top = bottom;
+            bottom = swap;
+        }
+    }
+
+    /// <summary>
     /// Integer division truncates, so left 0 and right 5 give 2; exactCenterX gives 2.5.
     /// </summary>
     public int centerX()
@@ -103,6 +135,44 @@
         }
         
         return false;
+    }
+
+    /// <summary>
+    /// True when other lies entirely inside this rectangle. Edges are inclusive, as for the
+    /// point test, so a rectangle contains itself. Both rectangles are assumed to be sorted.
+    /// </summary>
+    public bool contains(RectI other)
+    {
+        return other.left >= this.left && other.right <= this.right
+            && other.top >= this.top && other.bottom <= this.bottom;
+    }
+
+    /// <summary>
+    /// True when the two rectangles share at least one point. Edges are inclusive, so 0,0,10,10
+    /// and 10,0,20,10 intersect along x = 10. Both rectangles are assumed to be sorted.
+    /// </summary>
+    public bool intersects(RectI other)
+    {
+        return this.left <= other.right && other.left <= this.right
+            && this.top <= other.bottom && other.top <= this.bottom;
+    }
+
+    /// <summary>
+    /// Clips this rectangle to other. Returns false and leaves this rectangle unchanged when they
+    /// do not intersect. Rectangles that only touch leave a zero-width or zero-height result.
+    /// </summary>
+    public bool intersect(RectI other)
+    {
+        if (!intersects(other))
+        {
+            return false;
+        }
+
+        this.left = Mathf.Max(this.left, other.left);
+        this.top = Mathf.Max(this.top, other.top);
+        this.right = Mathf.Min(this.right, other.right);
+        this.bottom = Mathf.Min(this.bottom, other.bottom);
+        return true;
     }
 
     public void offset(int dx, int dy)
@@ -115,13 +185,46 @@
 
     /// <summary>
     /// Moves every edge inward, so 0,0,10,10 indented by 3 becomes 3,3,7,7, with width 4.
+    /// Indenting by more than half the size inverts the edges; sort puts them right again.
     /// </summary>
     public void indent(int indent)
     {
-        this.left += indent;
-        this.top += indent;
-        this.right -= indent;
-        this.bottom -= indent;
+        inset(indent, indent);
+    }
+
+    /// <summary>
+    /// Like indent, but with separate amounts for the horizontal and vertical edges, so
+    /// 0,0,10,10 inset by 2 and 3 becomes 2,3,8,7. Negative amounts grow the rectangle.
+    /// </summary>
+    public void inset(int dx, int dy)
+    {
+        this.left += dx;
+        this.top += dy;
+        this.right -= dx;
+        this.bottom -= dy;
+    }
+
+    /// <summary>
+    /// Grows this rectangle to enclose other. An other with no area is ignored, and when this
+    /// rectangle has no area it takes other's edges, so a fresh RectI() can collect a union.
+    /// </summary>
+    public void union(RectI other)
+    {
+        if (other.isEmpty())
+        {
+            return;
+        }
+
+        if (isEmpty())
+        {
+            set(other);
+            return;
+        }
+
+        this.left = Mathf.Min(this.left, other.left);
+        this.top = Mathf.Min(this.top, other.top);
+        this.right = Mathf.Max(this.right, other.right);
+        this.bottom = Mathf.Max(this.bottom, other.bottom);
     }
 
     /// <summary>
